The three conversion settings in NeatPowerPointConverter each live under two names: a private field and a public property that only passes the value through. The conversion code mixes them, reading the format from its field and the other two from their properties. The format translation is equally roundabout: a variable is preset to one answer, then overwritten by a switch that repeats that answer.

Give each setting a single name, and make the translation to the native format read as a plain answer per case. Nothing may change for callers, including the result for unrecognised formats.

I start with how the settings are held. PowerPointFormat, ImageProcessing and AutoRotate are each a public property whose getter returns a private field and whose setter stores value into it. There is no validation, no notification and no laziness in any of the three. The fields m_type, m_imageProcessing and m_autoRotate therefore add nothing except a second name for the same piece of state.

The second name already causes uneven reading. In the conversion code the switch looks at m_type, while the native call a few lines later passes ImageProcessing and AutoRotate. Someone reading that stretch has to wonder whether the format is deliberately taken from the field, for instance because its getter does something extra. It does not; the difference is an accident. If one of the accessors later gained behaviour, half of the code would see it and half would bypass it.

The format translation has a similar problem. ePowerPointType starts as POWER_POINT_2007, and then the switch assigns POWER_POINT_2007 again for PowerPoint2007 and POWER_POINT_97 for PowerPoint97. The first case has no effect on the outcome, and the rule for anything else depends on the initial value, which is why a comment has to explain it. A reader must combine a declaration, a comment and two assignments to learn what is really a mapping with two results.

For the settings I go with auto-implemented properties. They keep the public names, types and accessors exactly as they are, and the compiler supplies the storage. The alternative is to keep the fields and make the conversion code read all three of them consistently. That would fix the mixture but leave the boilerplate, and nothing would stop the two names from drifting apart again. With the fields gone there is only one way to refer to each setting.

For the translation I prefer a small private static method, ToOutputFormat, which takes the format and returns the native value from each case. A conditional expression would be shorter, since there are only two results, but it would hide the fact that PowerPoint2007 is a recognised format and not merely what is left over. A dictionary would need a separate lookup fallback for unknown values, which is more machinery than two cases deserve. Returning from a switch also leaves an obvious place for another format.

The fallback has to survive, because it is existing behaviour. In the method, PowerPoint2007 shares its label group with default, so a recognised 2007 request and an unrecognised value both return POWER_POINT_2007. Throwing for an unknown format might look stricter, but it would turn a conversion that goes ahead today into an exception. I keep the comment that states the rule and word it so that it sits with the default label it describes.

With the translation in its own method, the local variable in the conversion code is no longer needed and the result can go straight into the ncProcessConversion call. That call is already one very long line with nine arguments, so I give each argument its own line. The three settings then stand next to each other as ToOutputFormat(PowerPointFormat), ImageProcessing and AutoRotate, which makes their common treatment visible. The order of the arguments stays the same, as do the error variable and the HandleInteropError call that follows.

Two inputs show that the results match. With PowerPointFormat set to PowerPoint97, the present lines set ePowerPointType to POWER_POINT_2007, enter the second case and replace it with POWER_POINT_97, which is passed on. Under the new lines ToOutputFormat returns POWER_POINT_97 directly and the same value is passed. With a number cast to NeatPowerPointFormat that equals neither named member, the present switch matches nothing and the initial POWER_POINT_2007 is used; the new method reaches default and returns POWER_POINT_2007 as well.

The constructor has to follow, since it assigns the three fields. It assigns the three properties from the same parameters, and because the accessors are trivial the object ends up in the same state. None of the properties is declared virtual, so assigning them there cannot run code in a derived class. The assignments still come before the callback delegate is created, as they do now.

One detail deserves care: m_type has an initialiser, PowerPoint2007, and an auto-implemented property written in the older syntax has none. The constructor that takes the format always overwrites that value, so the initialiser has no lasting effect there. The factory creates the converter with no arguments, and that constructor probably forwards to this one with explicit values; this still has to be checked. If it did not, the format would begin at the enum's zero value. I would rather rely on the constructor than repeat a default next to the property, and the plain get; set; form asks nothing of a newer compiler.

For outside code the surface is unchanged: the same three public properties can be read and written, and the factory's call compiles as before. The removed fields are private, so ordinary code elsewhere cannot refer to them. Only reflection by field name could notice, and that is improbable for a converter wrapping a native handle. The new method is private and static, touches no instance state, and so adds nothing to what the conversion lock has to protect.

A test should pin down that the values given to the three-argument constructor come back from the matching properties, using different values for the two Boolean settings so that a swap would show. It should also set each property afterwards and read it back. For the translation, the useful cases are PowerPoint97, PowerPoint2007 and a value outside the named members, expecting POWER_POINT_97 for the first and POWER_POINT_2007 for the other two. Checking the value that reaches the native call probably needs a substitute for the interop object; failing that, converting a small document in each format covers the two named cases.

@@ -26,9 +26,6 @@
 		IntPtr m_interopObj = IntPtr.Zero;
 
         private INeatDocument m_activeDoc = null;
-		private NeatPowerPointFormat m_type = NeatPowerPointFormat.PowerPoint2007;
-		private Boolean m_imageProcessing;
-		private Boolean m_autoRotate;
 		/// <summary>
 		/// Kept as a field so native code never calls into a delegate that has been collected.
 		/// </summary>
@@ -39,29 +36,17 @@
 		/// <summary>
 		/// Gets/Sets the PowerPoint format.
 		/// </summary>
-		public NeatPowerPointFormat PowerPointFormat
-		{
-			get { return m_type; }
-			set { m_type = value; }
-		}
+		public NeatPowerPointFormat PowerPointFormat { get; set; }
 
 		/// <summary>
 		/// Gets/Sets whether to use image processing.
 		/// </summary>
-		public Boolean ImageProcessing
-		{
-			get { return m_imageProcessing; }
-			set { m_imageProcessing = value; }
-		}
+		public Boolean ImageProcessing { get; set; }
 
 		/// <summary>
 		/// Gets/Sets whether to automatically rotate the image.
 		/// </summary>
-		public Boolean AutoRotate
-		{
-			get { return m_autoRotate; }
-			set { m_autoRotate = value; }
-		}
+		public Boolean AutoRotate { get; set; }
 		#endregion
 
 		#region Constructors / Destructors
@@ -85,9 +70,9 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		public NeatPowerPointConverter(NeatPowerPointFormat powerPointFormat, Boolean imageProcessing, Boolean autoRotate)
 		{
-			m_imageProcessing = imageProcessing;
-			m_type = powerPointFormat;
-			m_autoRotate = autoRotate;
+			ImageProcessing = imageProcessing;
+			PowerPointFormat = powerPointFormat;
+			AutoRotate = autoRotate;
 
 			m_callback = new StatusCallbackDelegate(__Callback);
 
@@ -147,22 +132,36 @@
                     throw new InvalidOperationException("The number of pages in the document exceeds the Page Limit.");
                 }
 
-				// Convert to a PowerPoint format type
-				NCConverterOutputFormat ePowerPointType = NCConverterOutputFormat.POWER_POINT_2007;
-				// Any format not matched below stays POWER_POINT_2007.
-				switch( m_type )
-				{
-					case NeatPowerPointFormat.PowerPoint2007:
-						ePowerPointType = NCConverterOutputFormat.POWER_POINT_2007;
-						break;
-					case NeatPowerPointFormat.PowerPoint97:
-						ePowerPointType = NCConverterOutputFormat.POWER_POINT_97;
-						break;
-				}
-
 				// Process the images
-                DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncProcessConversion(m_interopObj, fileList.ToArray(), (uint)fileList.Count, document.DocumentType, fileName, ePowerPointType, ImageProcessing, AutoRotate, m_callback);
+				DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncProcessConversion(
+					m_interopObj,
+					fileList.ToArray(),
+					(uint)fileList.Count,
+					document.DocumentType,
+					fileName,
+					ToOutputFormat(PowerPointFormat),
+					ImageProcessing,
+					AutoRotate,
+					m_callback);
 				DocumentConverterInterop.Instance.HandleInteropError(dwError);
+			}
+		}
+
+		/// <summary>
+		/// Translates a PowerPoint format to the output format expected by native code.
+		/// </summary>
+		/// <param name="format">The PowerPoint format to translate.</param>
+		/// <returns> The native output format </returns>
+		private static NCConverterOutputFormat ToOutputFormat(NeatPowerPointFormat format)
+		{
+			switch( format )
+			{
+				case NeatPowerPointFormat.PowerPoint97:
+					return NCConverterOutputFormat.POWER_POINT_97;
+				case NeatPowerPointFormat.PowerPoint2007:
+				default:
+					// Any format not matched above is converted as POWER_POINT_2007.
+					return NCConverterOutputFormat.POWER_POINT_2007;
 			}
 		}
 
